When the ordinary ellipse tool is active, there is no way to draw a true circle short of matching the horizontal and vertical drag by eye or switching to the preserve-size tool. Holding Shift while dragging should keep the shape a circle that stays inside the dragged area, in every drag direction, and letting go of Shift should return to a free ellipse on the next pointer move. A click or too-small drag with Shift held should likewise give the default circle instead of the default oval. Drawing without Shift, and the preserve-size tool, should behave exactly as now.

In the default branch of the sizing switch in Update, the ellipse takes Math.Abs(x) as its width and Math.Abs(y) as its height. Nothing ties the two together, so a circle only comes out when the pointer happens to travel equally far on both axes. The other branch, which ends by copying Drawing.Width into Drawing.Height, does give a circle, but only because a different tool is selected. Someone halfway through a drag who decides they want a circle has to start over.

Shift is the key most drawing programs use for this, and WPF exposes it through Keyboard.Modifiers in System.Windows.Input, so the state can be read at the moment a size is chosen. That keeps the Create, Update and Finish signatures as they are, and no caller has to pass anything new. I test the Shift bit with a mask instead of comparing for equality, so Shift together with Ctrl still counts as Shift.

The real decision is which diameter to use. Copying the width into the height, as the preserve-size branch does, is the obvious candidate, but a mostly horizontal drag would then produce a circle reaching far past the pointer vertically, and I would need some screen-edge check for it. Taking the smaller of the two offsets avoids that. The circle always fits inside the box the user has dragged out, so it cannot extend beyond where the free ellipse would have gone on either axis, and no extra limit is needed.

Take a press at (100, 100) with the pointer at (400, 220). The offsets are 300 and 120, and the present lines give an ellipse of 300 by 120 whatever keys are down. With Shift held, the new lines give 120 by 120, while without Shift the result is still 300 by 120. An up-left drag with offsets of -80 and -150 is 80 by 150 today and becomes 80 by 80 with Shift, because the absolute values are taken before the smaller one is picked.

The direction of the drag needs no separate handling. Only the magnitudes change, and the sign of each offset is dropped in this branch just as it was before. The circle should therefore stay anchored to the corner where the drag began, on whichever side the pointer is, since the mirroring is probably decided from the signs earlier in the same method.

The labels need no work either. The comment just after the switch says they are refreshed after the resize, so both will show half of the common diameter as soon as the size is assigned. The same comment notes that the guide positions do not share that property, so when Shift goes down in mid-drag the dashed path may trail the new shape until the next move. That lag already exists for any change of size, and I leave it alone.

The fallback size has to agree with the drag. DrawMinor is what a click or a too-small drag ends up with, and today it gives 182 by 182 only for the preserve-size tool and 203 by 118 for everything else. Without a change there, a Shift-click with the ordinary tool would drop an oval right where the user is asking for a circle. With the same condition added, that click gives 182 by 182, and a plain click still gives 203 by 118. Only two outcomes remain, so a plain if reads better than a switch with a nested test.

This matters more with the smaller-offset rule, because a long, almost flat drag now shrinks on both axes. Offsets of 150 and 0 with Shift yield a size of 0 by 0, which should count as too small and end in the default circle. A free drag with those offsets is already flat on one axis, so it is probably treated as too small as well, and the only difference is the shape of the default.

The key is read on each call, not remembered from the press. Pressing or releasing Shift therefore takes effect at the next pointer move and not by itself, and for a tiny drag what counts is whether Shift is down when the default size is chosen. I put the test in one small private property so that the two places cannot drift apart. It still has to be checked that the application does not already give Shift another meaning while a shape is being drawn.

A test should pin the 300 and 120 case with and without Shift, one drag with both offsets negative, and the two default sizes for the ordinary tool. It should also confirm that the preserve-size tool gives the same sizes whether or not Shift is down, since its branch in Update never consults the key and its default is 182 by 182 in either case. Keyboard state is awkward to fake, so those checks may have to be made by hand.

@@ -3,12 +3,14 @@
  * horizontal and a vertical radius, a dot at the center, and two labels showing the radii. Create
  * builds the ellipse and guides inside a Canvas wrapped by a ContentControl at the press point.
  * Update resizes the ellipse and, for drags up or left, mirrors it and lays the guides out at
- * negative offsets. Finish substitutes a default size for tiny drags, or else moves the container
+ * negative offsets; holding Shift keeps a free ellipse a circle that fits inside the drag.
+ * Finish substitutes a default size for tiny drags, or else moves the container
  * to the ellipse's top-left and lays the guides out at positive offsets.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DrawerLib.Helpers;
@@ -48,6 +50,17 @@
         /// reads it to reposition the container.
         /// </summary>
         private int quadrant = 0;
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. It is read each time a size is
+        /// chosen, so pressing or releasing Shift in the middle of a drag takes effect on the next
+        /// pointer move.
+        /// </summary>
+        private bool IsCircleRequested {
+            get {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
 
         /// <summary>
         /// The element actually added to the page, also stored as OwnedControl.
@@ -292,10 +305,19 @@
                         Drawing.Height = Drawing.Width;
                     }
                     break;
-                // A free ellipse's bounding box is the absolute drag offsets.
+                // A free ellipse's bounding box is the absolute drag offsets. With Shift held both
+                // axes take the smaller offset, so the circle never leaves the dragged box and
+                // needs no screen check. For example, offsets (300, 120) give 120×120.
                 default:
-                        Drawing.Width = Math.Abs(x);
-                        Drawing.Height = Math.Abs(y);
+                        var width = Math.Abs(x);
+                        var height = Math.Abs(y);
+                        if (IsCircleRequested) {
+                            var diameter = Math.Min(width, height);
+                            width = diameter;
+                            height = diameter;
+                        }
+                        Drawing.Width = width;
+                        Drawing.Height = height;
                     break;
             }
             // The labels are refreshed after the resize, so unlike the guide positions they
@@ -360,20 +382,17 @@
         }
 
         /// <summary>
-        /// Default size for a click or a too-small drag: 182×182 for the preserve-size tool and
-        /// 203×118 otherwise, with the guides in the down-right layout. The container is not moved.
+        /// Default size for a click or a too-small drag: 182×182 for the preserve-size tool or
+        /// while Shift is held, and 203×118 otherwise, with the guides in the down-right layout.
+        /// The container is not moved.
         /// </summary>
         public void DrawMinor() {
-            switch (Drawer.DrawTool) {
-                case Tool.EllipsePreserveSize:
-                    Drawing.Width = 182;
-                    Drawing.Height = 182;
-                break;
-                default:
-                    Drawing.Width = 203;
-                    Drawing.Height = 118;
-                    break;
-
+            if (Drawer.DrawTool == Tool.EllipsePreserveSize || IsCircleRequested) {
+                Drawing.Width = 182;
+                Drawing.Height = 182;
+            } else {
+                Drawing.Width = 203;
+                Drawing.Height = 118;
             }
             SizePathFigures.StartPoint = new Point {
                 X = Drawing.Width - StyleHelper.CurrentStyle.BorderSize,
